Every conversation in level five has to be clicked through one line at a time. The opening has seven lines and the pre-boss talk has five, and each needs its own Space or Shoot press. A player replaying the level has no way to get past a conversation they have already read. Pressing Enter/Return during a conversation should end the rest of it at once, and the game should carry on exactly as it would after the last line. The co-pilot's ship sprite must still end up updated when the opening is skipped.

Both dialogue coroutines, `Opening` and `PreBossDialogue`, walk a range of the `dialogue` array. For each line they read the leading digit to pick the sprite focus, copy everything from index 3 onward into a display string, hand it to `vnSystem.ChangeText`, and then wait on `WaitForInput`. `WaitForInput` loops until Space or the "Shoot" button goes down. So the only way through a conversation is one press per line. The opening runs indices 0 to 6, which is seven presses. The pre-boss talk runs indices 7 to 11, which is five presses. Nothing lets the player leave a conversation early.

I want a single key, Return, that ends the rest of the current conversation. The input already lives in one place, `WaitForInput`, so that is where the new key belongs. Next to the existing Space/Shoot check I add a second check for `Input.GetKeyDown(KeyCode.Return)`. When it fires it sets a new private flag, `skipDialogue`, sets `keyPressed` the same way the advance branch does, and breaks out. After the loop, `keyPressed` is reset and one frame is yielded, as before, so one Return press behaves like one Space press from the caller's side.

The callers then have to respect the flag. The per-line parsing block appears twice, word for word. Rather than add the same skip check to both copies, I move the parse-display-wait sequence into one small coroutine, `ShowDialogueLine(int index)`. Each loop then becomes a single `yield return StartCoroutine(...)`. Both loops get `&& !skipDialogue` in their condition, so once the flag is set no further line is shown or waited on.

I stop in the loop condition instead of making the helper return early when the flag is set. That way no frame is spent on lines that will never be shown. It also keeps `ShowDialogueLine` a plain show-and-wait with no knowledge of skipping. The parsing itself does not change: same digit, same offset of 3, same `ChangeText` call.

The opening loop needs more care. When the player advances past index 3, the current code creates `flashObject`, waits 0.1 seconds and calls `vnSystem.ChangeSprite(1, player.GetShipType())`. That sprite swap is real state, not decoration, so a skip must not lose it. I guard the index-3 block with `i == 3 && !skipDialogue`, which means the flash does not play if Return was what ended line 3. After the loop, if `skipDialogue` is set, I call the same `ChangeSprite` and then clear the flag. If the player skips after index 3, the sprite gets set twice to the same value. That looks harmless, though I should probably confirm `ChangeSprite` has no side effect beyond setting the image. After that block, the existing `gui.UpdateCoPilotImage()` and the restore of control, shooting and UI run as they do today.

The pre-boss loop is simpler. After it, the coroutine already toggles control and UI back, spawns the boss with `enemyMgr.SetEnemy(new Vector2(0f, 7f), 3)`, clears the in-dialogue state, waits a second, starts music 1 and sets phase 3. None of that depends on which line was last shown. I only clear `skipDialogue` right after the loop.

The flag is also cleared right before each loop starts, and it gets an explicit `skipDialogue = false;` in `Start` next to `keyPressed = false;`, matching how the file initialises its state. Clearing before each loop matters because the two conversations are minutes apart. A skip in the opening must never leak into the pre-boss talk and silently swallow it. Clearing after each loop as well is cheap and makes the flag's lifetime obvious.

Example one: the opening with the player pressing Return on line index 1. Today they would press Space six more times and see the flash after index 3. With the change, index 1 is shown, Return sets the flag, and the loop test `1 + 1 < 7 && !skipDialogue` fails. No flash is created, `ChangeSprite(1, player.GetShipType())` runs once after the loop, and the flag is cleared. The rest of the coroutine then hands control back and sets `phase = 1` as usual.

Example two: the pre-boss talk with Return pressed on index 9, "This ship I'm picking up...". Today indices 10 and 11 would still need two presses. With the change, the loop ends after index 9 and the flag is cleared. The boss spawns and the music and phase change follow after the same one-second wait.

I considered reusing an existing input such as holding Shoot or pressing Space twice quickly. Both clash with the normal advance input and would make players skip by accident. A separate key is clearer. I am not putting the check in `Update` either. `Update` is gated on pause and game-over, and its phase 0 and phase 2 branches do nothing during dialogue, so only the coroutine is actually listening at that point. Skipping is not offered during the `WaitForSeconds` delays before each conversation. Those pauses are short, and the UI is not up yet then.

Edge cases. Return pressed on the very last line acts exactly like Space, except that it also sets the flag. In the opening that means one extra, redundant `ChangeSprite` call, and the flag is then cleared. Return pressed when no conversation is running does nothing, because `WaitForInput` is only called from inside the loops. The `dialogue` array and its texts stay as they are. So do the line ranges 0–6 and 7–11, the music indices and the boss spawn position.

A test should cover a few things. Pressing Return on any opening line moves to phase 1 with the co-pilot sprite set from `GetShipType`, and without waiting for more input. Pressing Return during the pre-boss talk still spawns the boss and reaches phase 3. A skip in the opening does not cut the pre-boss conversation short. Playing through with only Space must still show all twelve lines in order, with the flash after the fourth.

@@ -18,6 +18,7 @@
 	private int loopCount;
 	
 	private bool keyPressed;
+	private bool skipDialogue;
 	
 	private float spawnTimer;
 	private float levelTimer;
@@ -67,6 +68,7 @@
 		levelTimer = 0.0f;
 		
 		keyPressed = false;
+		skipDialogue = false;
 		
 		StartCoroutine("Opening");
 		
@@ -165,23 +167,21 @@
 		background.SetSpeed(0.25f);
 		vnSystem.ToggleUI();
 		
-		for(int i = 0; i < 7; i++) {
-			string character = dialogue[i][0].ToString();
-			vnSystem.ChangeSpriteFocus(int.Parse(character));
-			
-			string displayDialogue = string.Empty;
-			for(int j = 3; j < dialogue[i].Length; j++) {
-				displayDialogue += dialogue[i][j];
-			}
-			
-			vnSystem.ChangeText(displayDialogue);
-			yield return StartCoroutine(WaitForInput());
-			
-			if(i == 3) {
+		skipDialogue = false;
+		for(int i = 0; i < 7 && !skipDialogue; i++) {
+			yield return StartCoroutine(ShowDialogueLine(i));
+			
+			if(i == 3 && !skipDialogue) {
 				Instantiate(flashObject);
 				yield return new WaitForSeconds(0.1f);
 				vnSystem.ChangeSprite(1, player.GetShipType());
 			}
+		}
+		
+		if(skipDialogue) {
+			//Make sure the co-pilot sprite matches the ship even when the conversation was skipped
+			vnSystem.ChangeSprite(1, player.GetShipType());
+			skipDialogue = false;
 		}
 
 		gui.UpdateCoPilotImage();
@@ -210,18 +210,11 @@
 		
 		vnSystem.ToggleUI();
 		
-		for(int i = 7; i < 12; i++) {
-			string character = dialogue[i][0].ToString();
-			vnSystem.ChangeSpriteFocus(int.Parse(character));
-			
-			string displayDialogue = string.Empty;
-			for(int j = 3; j < dialogue[i].Length; j++) {
-				displayDialogue += dialogue[i][j];
-			}
-			
-			vnSystem.ChangeText(displayDialogue);
-			yield return StartCoroutine(WaitForInput());
-		}
+		skipDialogue = false;
+		for(int i = 7; i < 12 && !skipDialogue; i++) {
+			yield return StartCoroutine(ShowDialogueLine(i));
+		}
+		skipDialogue = false;
 		
 		player.ToggleControl();
 		vnSystem.ToggleUI();
@@ -244,11 +237,31 @@
 				break;
 			}
 			
+			if(Input.GetKeyDown(KeyCode.Return)) {
+				//Skip the rest of the current conversation
+				skipDialogue = true;
+				keyPressed = true;
+				break;
+			}
+			
 			yield return null;
 		}
 		
 		keyPressed = false;
 		yield return null;
+	}
+	
+	IEnumerator ShowDialogueLine(int index) {
+		string character = dialogue[index][0].ToString();
+		vnSystem.ChangeSpriteFocus(int.Parse(character));
+		
+		string displayDialogue = string.Empty;
+		for(int j = 3; j < dialogue[index].Length; j++) {
+			displayDialogue += dialogue[index][j];
+		}
+		
+		vnSystem.ChangeText(displayDialogue);
+		yield return StartCoroutine(WaitForInput());
 	}
 	
 	IEnumerator EndingAttack() {
